When the device is online but the tax-report service gives no contract back, or the contract maps to nothing, the caller can receive null instead of an entity. Being offline, by contrast, always yields an entity marked GpsServerError. Callers should not need a separate null check to learn that the request failed. Both the availability check and the report list should return an otherwise empty entity with the GpsServerError status whenever there is no usable answer. Real answers must still come back exactly as mapped, and offline behaviour and PDF retrieval must stay as they are.

Both asynchronous methods have two outcomes in mind. With a connection, they await the service and give the contract to the mapper; without one, they set GpsServerError on the entity. The offline comment in the availability check spells out the promise: the caller gets a default entity whose only set value is that status. Nothing makes a similar promise for a connected device whose request comes back with nothing in it.

The cause is that the mapped value goes straight into the result and is then returned unchecked. In the report list the comment even says that a null mapping result reaches the caller unchanged, so this is a known hole and not just a theoretical one. The availability check has the same assignment and the same plain return, so it has the same hole without admitting it. A caller that reads StatusCode to decide what to show would hit a NullReferenceException exactly when it needs the failure status.

Two conditions need separating. The service may return no contract at all, and a contract that does exist may still map to null. I want to test the contract before mapping, because what the mapper does with a null source is its own business: it probably returns null, but a mapper can also be set up to build an empty entity from nothing. Such an entity would carry whatever default status it has and could pass for a real reply. Checking the contract first means that a missing answer is always reported as a failure, whatever the mapper's settings. The second condition is covered by a fallback at the return.

GpsServerError is the right status because these methods already use it for being unable to obtain an answer, and callers presumably handle it already. A new status would ask every caller to learn another value, and throwing would turn a quiet null into an exception on a path where the offline case deliberately returns an entity. The cost is that the status alone does not tell an offline device from an empty reply, but the current contract has no finer distinction to preserve.

The marked entity is now needed in three spots per method, so I build it in one small private helper for each entity type. A single generic helper would be shorter, but it would need a shared base type or interface exposing StatusCode, and I would have to check that one exists. Two plain factories avoid that assumption. They are static and hold no state, which suits a manager that is registered as a singleton, and every call gets a fresh entity, so one caller cannot alter another's result.

Take GetTaxReportList with user id "42" on a connected device, where the service returns null. Under the present lines the null goes to the mapper, and if that gives null, the caller receives null. Under the new lines the method returns before mapping, with a TaxReportEntity whose StatusCode is (int)StatusCode.GpsServerError. If instead the service returns a contract that maps to an entity with status 200, both versions return that mapped entity with 200 intact, since the fallback only applies to null.

An entity that exists but contains no reports must not be treated as a failure. A user with no tax reports is a legitimate answer, and its status has to keep coming from the mapping. For that reason I test only for null and never look inside the entity. Exceptions thrown by the service also keep propagating as they do today; deciding what to do with those is a different question. The opening comment and the one above the report mapping have to change too, because both would otherwise describe the old pass-through.

Tests should cover both methods with a fake service and mapper: a null contract gives a non-null entity with GpsServerError and the mapper is never called; a real contract whose mapping is null gives the same marked entity; a normal contract returns the very instance the mapper produced, status untouched. An offline case should confirm that the marked entity still comes back and the service is not called. A mapper that builds an entity from null is worth including, since it justifies checking the contract first.

@@ -1,8 +1,9 @@
 /*
  * Fetches tax-report availability and report lists from a remote service. Each contract is mapped
  * into an entity when a connection is available; otherwise the service is not called and an empty
- * entity marked GpsServerError is returned. Report lists are returned exactly as mapped, with no
- * status adjustment. PDF retrieval forwards directly to the service.
+ * entity marked GpsServerError is returned. The same marked entity is returned when the service
+ * gives no contract or the contract maps to nothing. Any other report list is returned exactly as
+ * mapped, with no status adjustment. PDF retrieval forwards directly to the service.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,14 +32,20 @@
             if (IsInternetAvailable())
             {
                 contract = await _taxReportService.CheckTaxReportAvailability(url);
+                if (contract == null)
+                {
+                    // Online, but the service gave no answer: there is nothing to map.
+                    return CreateFailedAvailability();
+                }
                 result = Mapper.Map<CheckTaxReportAvailabilityEntity>(contract);
             }
             else
             {
-                // Offline: the caller gets a default entity whose only set value is this status.
-                result.StatusCode = (int)StatusCode.GpsServerError;
+                // Offline: the service is not called.
+                result = CreateFailedAvailability();
             }
-            return result;
+            // A contract that maps to nothing is no usable answer either.
+            return result ?? CreateFailedAvailability();
         }
 
         public async Task<TaxReportEntity> GetTaxReportList(string userID)
@@ -48,15 +55,36 @@
             if (IsInternetAvailable())
             {
                 contract = await _taxReportService.GetTaxReportList(userID);
-                // Returned as mapped: the status code comes from the mapping, and a null mapping
-                // result reaches the caller unchanged.
+                if (contract == null)
+                {
+                    // Online, but the service gave no answer: there is nothing to map.
+                    return CreateFailedReportList();
+                }
+                // Returned as mapped: the status code comes from the mapping, also when the user
+                // has no reports. Only a null mapping result is replaced below.
                 result = Mapper.Map<TaxReportEntity>(contract);                
             }
             else
             {
-                result.StatusCode = (int)StatusCode.GpsServerError;
+                result = CreateFailedReportList();
             }
-            return result;
+            return result ?? CreateFailedReportList();
+        }
+
+        // Both helpers build what callers get when there is no usable answer: a default entity
+        // whose only set value is the error status.
+        private static CheckTaxReportAvailabilityEntity CreateFailedAvailability()
+        {
+            var failed = new CheckTaxReportAvailabilityEntity();
+            failed.StatusCode = (int)StatusCode.GpsServerError;
+            return failed;
+        }
+
+        private static TaxReportEntity CreateFailedReportList()
+        {
+            var failed = new TaxReportEntity();
+            failed.StatusCode = (int)StatusCode.GpsServerError;
+            return failed;
         }
 
         /// <summary>
